The trend tooltip converter repeats itself. Each of its three kinds of row (no hit, described value, plain value) assembles colour, title and unit separately, so a wording change has to be made three times. The lookup of described values is nested three levels deep. Every visible line series also triggers a conversion on the plot's second axis whose result is discarded, so a plot with no second axis, or a non-linear one, fails for nothing. Tidy this up. Row texts, colours and order must stay as they are; the only visible difference should be that the needless axis requirement is gone.

The loop in Convert walks the visible line series and adds one XBasedTrackerItemValue per series. What a row looks like is decided in three branches: no nearest point, a hit with UseBase64 set, and a hit without it. All three construct the same type with the same brush expression, and all three glue the title, a colon, something in the middle and the unit. Only the middle differs, yet that is the hardest thing to spot when reading it.

The branches do not even agree on style: two concatenate with plus signs and the third interpolates. The outputs have the same shape, but I have to compare them character by character to be sure. If somebody changes the separator or puts a space before the unit, it is easy to fix two branches and forget the third, and the tooltip then looks different depending on whether the pointer finds a point.

There is more repetition around the types. The loop filters with "i is LineSeries" but keeps the variable typed as the base series, so every branch casts back to LineSeries to reach Color. The series is also tested against IXBasedLineSeries three times: once to choose the lookup, once for TitleName and once for Unit. Filtering with OfType gives me a LineSeries from the start, and a single "as" gives one tracker variable that serves all three purposes.

The first statement in the loop body is a different matter. It casts Axes[1] to LinearAxis, calls InverseTransform with the pointer's X, and drops the result. Nothing reads it, and the header time comes from the axis keyed "xTime" computed above the loop. As far as I can tell the conversion is a pure calculation, so its only observable effect is to throw when there is no axis at index 1 or when that axis is not a LinearAxis.

Dropping it is therefore the one behaviour difference I accept, and I want it stated openly. A plot that has just the "xTime" axis and one visible line series currently fails on the index before any row is built. Afterwards that statement no longer stands in the way and the row lookup goes ahead. Whether GetNearestPoint itself copes with such a plot is up to the series, so I promise only that this converter stops imposing the requirement. A plot with a linear second axis notices nothing.

For the rows I move the construction into one private method that takes the LineSeries and the pointer position. It picks the nearest point, settles the title, chooses the middle text and builds the item in exactly one place. Convert then states which series take part and projects them into a list. Select keeps the order of the series collection and ToList still yields a List of XBasedTrackerItemValue, so the XBasedTrackerItem constructor receives the same type as now. The explicit list type disappears from the code, and the System.Collections.Generic import goes with it.

I considered leaving the loop in place and merely computing the middle text before a single Add. That removes the triple construction, but Convert would still mix the header time, the series selection and the row wording. The split follows a line the code already draws, since the described value has its own method. I do not want a separate formatter class either; UseBase64 lives on the converter and the row needs it, so a private instance method is enough.

The plain branch needs a little care. It interpolates the hit object itself, which formats it through ToString, so the new code calls res.ToString() explicitly. If that returns null, the interpolated string treats it as empty, just as the present one does. The title fallback also keeps its meaning: TitleName when the series implements the interface and the name is not null, otherwise Title. A series without the interface has a null unit, which adds nothing to the text.

Take a series whose TitleName is "Power" and whose Unit is "W". With no hit, the present first branch produces "Power: --W"; the new method sets the middle to "--" and interpolates "Power: --W". With a plain hit whose ToString gives "12.5", the present last branch produces "Power: 12.5W" and so does the new line. The brush comes from the same Color property in both cases.

DecodeBase64 has the other half of the awkwardness. It copies its parameter into a second local straight away, declares an unassigned text variable, and fills it through if and else blocks nested three deep before a single return. The Y value is formatted twice, once as the lookup key and once as the fallback. I take the parameter under the short name directly, and let each outcome return as soon as it is known. The parsing of the hit's Text stays exactly as it is, including the FormatException its comment warns about.

The order of the checks has to survive the flattening. When the parsed description is null or has no D, a Y of 0 must still give the Off text and anything else the On text. When D exists, a missing key must still give the raw number, and only a found entry leads to the language choice. With a D that holds only "1", a Y of 2 finds no entry today and shows "2"; the new code formats Y once into key, misses on the same "2" and returns it. A Y of 1 finds the entry and yields CH under "zh-Hans" and EN otherwise, before and after.

The key is formatted in the current culture, and the present comment says the map keys must match that form. It would be tempting to switch to an invariant format while I am here, but that would alter which entries match under some cultures, which has no place in a restructuring. The comments on culture, on the fallback and on the language choice remain true, so they move along with the lines they explain.

A test should pin the exact row text for the no-hit, plain and described cases, with one series that implements IXBasedLineSeries and one that does not, plus the row order with a hidden series in the middle. For described values it should cover a description without D at Y 0 and at another Y, a key that is present and one that is missing. One further case deserves its own check: a plot whose only axis is keyed "xTime", with a visible series implementing IXBasedLineSeries that returns a fixed hit, should give a row instead of an exception.

@@ -6,7 +6,6 @@
 using OxyPlot.Series;
 using OxyPlot.Wpf;
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json;
@@ -42,33 +41,16 @@
         if (value is TrackerHitResult result)
         {
             var point = result.Position;
-            var seriesValues = new List<XBasedTrackerItemValue>();
             // The plot must have an axis keyed "xTime", or First throws. The pointer's pixel X is
             // mapped back to axis units and then to a DateTime.
             var xsingle = result.PlotModel.Axes.First(i => "xTime".Equals(i.Key)).InverseTransform(point.X);
             var times = DateTimeAxis.ToDateTime(xsingle);
             // Only visible line series contribute, giving one tooltip row each, in series order.
-            foreach (var series in result.PlotModel.Series.Where(i => i is LineSeries).Where(i => i.IsVisible))
-            {
-                ((LinearAxis)result.PlotModel.Axes[1]).InverseTransform(point.X);
-                // Series implementing IXBasedLineSeries look up the nearest point by X alone.
-                // Other series use OxyPlot's nearest point with interpolation.
-                var res = series is IXBasedLineSeries tracker
-                    ? tracker.GetNearestPointX(point, true)
-                    : series.GetNearestPoint(point, true);
-                var customTitleName = (series as IXBasedLineSeries)?.TitleName ?? series.Title;
-                var customUnit = (series as IXBasedLineSeries)?.Unit;
-                // A series with no hit still gets a row, e.g. "Power: --W".
-                if (res == null)
-                    seriesValues.Add(new XBasedTrackerItemValue(((LineSeries)series).Color.ToBrush(),
-                        customTitleName + ": --" + customUnit));
-                else if (UseBase64)
-                    seriesValues.Add(new XBasedTrackerItemValue(((LineSeries)series).Color.ToBrush(),
-                        customTitleName + ": " + DecodeBase64(res) + customUnit));
-                else
-                    seriesValues.Add(new XBasedTrackerItemValue(((LineSeries)series).Color.ToBrush(),
-                        $"{customTitleName}: {res}{customUnit}"));
-            }
+            var seriesValues = result.PlotModel.Series
+                .OfType<LineSeries>()
+                .Where(i => i.IsVisible)
+                .Select(i => CreateItemValue(i, point))
+                .ToList();
 
             // The header reads e.g. "Time: 14:05:30", using the localized time format.
             return new XBasedTrackerItem(Resources.Language.Resources.Text_Time + ": " + times.ToString(Resources.Language.Resources.Format_TimeOnly), seriesValues);
@@ -94,41 +76,55 @@
     }
 
     /// <summary>
+    /// Builds the tooltip row of one line series: title, value and unit, in the color of the series.
+    /// </summary>
+    private XBasedTrackerItemValue CreateItemValue(LineSeries series, ScreenPoint point)
+    {
+        var tracker = series as IXBasedLineSeries;
+        // Series implementing IXBasedLineSeries look up the nearest point by X alone.
+        // Other series use OxyPlot's nearest point with interpolation.
+        var res = tracker != null
+            ? tracker.GetNearestPointX(point, true)
+            : series.GetNearestPoint(point, true);
+        var title = tracker?.TitleName ?? series.Title;
+
+        string text;
+        // A series with no hit still gets a row, e.g. "Power: --W".
+        if (res == null)
+            text = "--";
+        else if (UseBase64)
+            text = DecodeBase64(res);
+        else
+            text = res.ToString();
+
+        return new XBasedTrackerItemValue(series.Color.ToBrush(), $"{title}: {text}{tracker?.Unit}");
+    }
+
+    /// <summary>
     /// The decoded JSON may carry a map D from Y value text to Chinese and English labels. Without
     /// D, a Y of 0 reads Off and any other value reads On.
     /// </summary>
-    private string DecodeBase64(TrackerHitResult trackerHitResult)
+    private string DecodeBase64(TrackerHitResult hit)
     {
-        var hit = trackerHitResult;
         // This throws FormatException when Text is not valid Base64.
         var decoded = System.Convert.FromBase64String(hit.Text);
         var description =
             JsonSerializer.Deserialize<DescriptionTracker>(decoded);
 
-        string text;
+        var y = hit.DataPoint.Y;
         if (description?.D == null)
-        {
-            text = hit.DataPoint.Y == 0 ? Resources.Language.Resources.Text_Off : Resources.Language.Resources.Text_On;
-        }
-        else
-        {
-            // Keys are matched against Y.ToString() in the current culture, e.g. a Y of 1.0 looks
-            // up "1". Map keys must use that form.
-            if (description.D.TryGetValue(hit.DataPoint.Y.ToString(), out var value))
-            {
-                // Only "zh-Hans" picks the CH label; every other language gets EN.
-                if (ApplicationExtensions.GetCurrentLang(System.Windows.Application.Current) == "zh-Hans")
-                    text = value.CH;
-                else
-                    text = value.EN;
-            }
-            else
-            {
-                // A value with no entry in the map is shown as the raw number.
-                text = hit.DataPoint.Y.ToString();
-            }
-        }
+            return y == 0 ? Resources.Language.Resources.Text_Off : Resources.Language.Resources.Text_On;
 
-        return text;
+        // Keys are matched against Y.ToString() in the current culture, e.g. a Y of 1.0 looks
+        // up "1". Map keys must use that form.
+        var key = y.ToString();
+        // A value with no entry in the map is shown as the raw number.
+        if (!description.D.TryGetValue(key, out var value))
+            return key;
+
+        // Only "zh-Hans" picks the CH label; every other language gets EN.
+        return ApplicationExtensions.GetCurrentLang(System.Windows.Application.Current) == "zh-Hans"
+            ? value.CH
+            : value.EN;
     }
 }
